The client_credentials provider can only ask for the scopes in the AccessTokenRequestConfig it is given. A caller that wants a token with a different scope set has to build a whole new config just to change that one list, even though the client id, secret and token server stay the same. This is awkward when acting for one ObsaDex id with narrower rights than the client's usual profile. Callers should be able to name the scopes for a provider when they create it. A provider built without them should keep sending exactly what it sends today.

Today the provider takes everything that varies per request from the base class: the client id, the secret, the access token path and `_scopes`. The only thing it adds itself is the optional `_obsaDexId`, set once in the constructor. When `GetRequest` builds the POST, it checks `_scopes.Any()` and, when there is anything, sends `String.Join(",", _scopes)` as `scope`. So the only way to change which scopes are requested is to change the config. In the program, callers get configs by a scope-like name, for example `Cloud.Config("tsc.default")` and `Cloud.Config("tsc.profile.trusted")`. That suggests the scope set is currently tied to the config rather than to the token being requested.

The gap shows up most when a caller acts for a user. `new ClientCredentialAccessTokenProvider(config, "u-bob")` can swap the subject of the token, but not its scopes. It feels natural to decide both at the same place, when the provider is created, the same way the id is decided now.

I want a third constructor that takes `config`, `obsaDexId` and an `IEnumerable<string>` of scopes. The existing two-argument constructor will chain to it with `null`, and the one-argument constructor keeps chaining to the two-argument one. The call `this(config, null)` still resolves to the two-argument overload, because only that overload takes two arguments. `this(config, obsaDexId, null)` also has only one match, so neither chain is ambiguous. Every existing call keeps compiling and requests what it requests today. That covers `new ClientCredentialAccessTokenProvider(accessTokenRequestConfig)`, the form with `obsaDexId`, and `new ClientCredentialAccessTokenProvider(config)` cast to `IOauth2AccessTokenProvider`.

I considered other ways. A settable property would let the scopes change after a token was fetched, and the base class probably caches the token per provider instance, so the cache could hold a token whose scopes no longer match. That still has to be checked, but fixing the scopes at construction sidesteps the problem entirely, just as `_obsaDexId` is readonly for the same reason. I also considered adding the given scopes on top of the config's scopes. But then a caller could never ask for fewer scopes than the config, and narrowing is the main reason to want this. So the given list replaces the config's list. It does not merge with it.

The override lives in its own private readonly `string[] _scopeOverride`. I don't touch `_scopes`, because it belongs to the base class and other code may depend on it. `null` means no override. An empty array is a real override that asks for no scope at all. That keeps a meaning the current comment already states: an empty list sends no scope parameter. While copying the caller's list I drop blank entries, trim the rest and remove duplicates. A stray empty string would otherwise produce something like `scope=a,`, and copying into an array also protects the provider if the caller later mutates its own list. I deliberately do not clean up the config's scopes the same way, because that would change what existing providers send.

Choosing the list moves into a small private helper, `GetRequestedScopes`, used by `GetRequest`. It uses a plain null check rather than `??`. The exact declared type of `_scopes` comes from the base class, and `??` between a `string[]` and, say, a `List<string>` would not compile. Both `GetObsaDexAccessToken` and `GetObsaDexAccessTokenAsync` go through `GetRequest`, so the synchronous and asynchronous paths pick up the override together without being touched. The request is still built fresh on each call, and the order of parameters is unchanged. `grant_type`, `client_id`, `client_secret` and optionally `obsadex_id` come first, and `scope` stays last.

Some examples. Take a config whose scopes are {"a", "b"}. Under the current lines, every provider built from it sends `scope=a,b`. Under the new lines, the one- and two-argument constructors still send `scope=a,b`. `new ClientCredentialAccessTokenProvider(config, "u-bob", new[] { "c" })` sends `obsadex_id=u-bob` and `scope=c`. Passing `new string[0]` sends no `scope` parameter. Passing `{ " c ", "c", "" }` cleans to {"c"} and also sends `scope=c`. Passing `null` explicitly behaves exactly like the two-argument constructor.

The file header says the scopes are POSTed along with the id and secret, so I extend it to say they come from the config unless the constructor is given its own list. The comment above the scope block in `GetRequest` gets a sentence saying that an override replaces the config's scopes. The new constructor gets a summary describing what null and empty mean, and the new field's summary says when it is set.

A test should check the form body rather than a live server. It should cover four cases: two-argument construction still sends the config's comma-joined scopes; an override of {"c"} sends only `c`; an empty override sends no `scope` key; and blank and duplicate entries collapse to one clean value. An integration check along the lines of the existing sign-in tests could also request a token for "u-bob" with a narrowed scope through `GetAccessTokenAsync`. That would confirm the asynchronous path sees the same scopes as the synchronous one.

@@ -1,11 +1,13 @@
 /*
  * Requests a token by POSTing the client id, secret, an optional user id and the scopes to the
- * token server's access token path. It then checks the response for errors and parses the JSON
- * body through ObsaDexAccessTokenHelper. The synchronous and asynchronous overrides share one
- * request builder and the same check-then-parse steps. Both use the single RestClient that the
- * constructor binds to the token server's base URL.
+ * token server's access token path. The scopes come from the config unless the constructor is
+ * given its own list. It then checks the response for errors and parses the JSON body through
+ * ObsaDexAccessTokenHelper. The synchronous and asynchronous overrides share one request builder
+ * and the same check-then-parse steps. Both use the single RestClient that the constructor binds
+ * to the token server's base URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
@@ -23,6 +25,11 @@
         /// Set once by the constructor; the one-argument constructor passes null.
         /// </summary>
         private readonly string _obsaDexId;
+        /// <summary>
+        /// Scopes requested instead of the config's scopes; null means the config's scopes are used.
+        /// Set once by the constructor.
+        /// </summary>
+        private readonly string[] _scopeOverride;
         protected RestClient _restClient;
 
         public ClientCredentialAccessTokenProvider(AccessTokenRequestConfig config)
@@ -31,9 +38,25 @@
         }
 
         public ClientCredentialAccessTokenProvider(AccessTokenRequestConfig config, string obsaDexId)
+            : this(config, obsaDexId, null)
+        {
+        }
+
+        /// <summary>
+        /// Requests the given scopes instead of the config's. An empty list sends no scope parameter;
+        /// null falls back to the config's scopes. Blank entries are dropped, the rest are trimmed and
+        /// duplicates are sent once.
+        /// </summary>
+        public ClientCredentialAccessTokenProvider(AccessTokenRequestConfig config, string obsaDexId, IEnumerable<string> scopes)
             : base(config)
         {
             _obsaDexId = obsaDexId;
+            _scopeOverride = scopes == null
+                                 ? null
+                                 : scopes.Where(s => !String.IsNullOrWhiteSpace(s))
+                                         .Select(s => s.Trim())
+                                         .Distinct()
+                                         .ToArray();
             _restClient = new RestClient(_stsBaseUrl);
         }
 
@@ -74,13 +97,25 @@
                 request.AddParameter("obsadex_id", _obsaDexId);
             }
             // Scopes are joined with commas: {"a", "b"} sends scope=a,b, and an empty list sends
-            // no scope parameter.
-            if (_scopes.Any())
+            // no scope parameter. A scope list given to the constructor replaces the config's scopes.
+            var scopes = GetRequestedScopes();
+            if (scopes.Any())
             {
-                request.AddParameter("scope", String.Join(",", _scopes));
+                request.AddParameter("scope", String.Join(",", scopes));
             }
 
             return request;
         }
+
+        private IEnumerable<string> GetRequestedScopes()
+        {
+            // Null means no override was given; an empty override is kept so it can ask for no scope.
+            if (_scopeOverride != null)
+            {
+                return _scopeOverride;
+            }
+
+            return _scopes;
+        }
     }
 }
